A temporary status message set with a zero time span is meant to stay until it is explicitly reset. Today it can vanish early. If a timed message came shortly before, its countdown keeps running and wipes the newer text from the label. The same happens when the timed message was reset by hand first. Users then lose a progress or hint text halfway through, for no visible reason.

Rework how temporary messages end, so that a countdown only ever affects the message it was started for. Timed messages, permanent messages and the accepted time spans should otherwise behave as they do now.

The fault is in who stops the countdown. In SetMessage the running timer is stopped only inside the branch for a non-zero span, just before a new one is created. A temporary message with TimeSpan.Zero skips that branch entirely, so an earlier timer keeps ticking. ResetMessage(true) clears the text and the flag but does not touch the timer either. The tick handler then checks only whether some temporary message is showing, not whether it is the one the countdown was meant for.

Take a permanent text of "Ready". At second 0 a caller sets "Saved" as temporary for five seconds, and at second 2 it sets "Loading" as temporary with a zero span. Under the present lines the five-second timer is still alive. At second 5 the tick finds _temporaryMessageIsShowing true, clears it and puts "Ready" on the label, although nobody has called ResetMessage(true). With the new lines the countdown stops at second 2, no new one starts, and "Loading" stays until it is reset.

The second route goes through a manual reset. "Saved" is set for five seconds, ResetMessage(true) is called at second 1, and "Loading" is set with a zero span at second 2. Today the label goes back to "Ready" at second 1 as it should, but the timer survives, so "Loading" disappears at second 5, three seconds after it appeared. In the new code the reset itself ends the countdown, so nothing is left over to hit the later message.

The smallest repair would be two more null-checked Stop calls, one for the zero span and one in ResetMessage. I don't favour that, because the rule would then be spread over several places and the next path that ends a message could forget it again. Comparing the tick's sender with _resetTimer would not help either: with a zero span no new timer is created, so the stale one is still the current one. What I want is a single rule: every new temporary message stops the countdown first, and every end of a temporary message goes through one method.

That makes a new timer per message pointless. I create one in the constructor, attach the tick handler once, and only set Interval and call Start for timed messages. The null check goes away because the field is always filled. Clearing the temporary text moves into EndTemporaryMessage, which both ResetMessage(true) and the tick handler call. The tick no longer needs its own flag check: the countdown runs only while its message is the current one, so a tick always has something to end.

The choice of label text is also repeated today, with the precedence of temporary over permanent restated at several assignments. Since I am reworking these paths anyway, I gather it in ShowCurrentMessage, which shows the temporary text while the flag is set and the permanent text otherwise. When a permanent message arrives while a temporary one shows, the label is now assigned the temporary text it already carries, where before it was left alone. What the user sees is the same, and the permanent text still appears once the temporary one goes.

Invalid spans need some care. A span of half a millisecond truncates to 0, and assigning 0 to Interval throws ArgumentOutOfRangeException. Today that happens after the label already shows the new text and after the old timer is stopped. I keep Interval after both: stop, store, show, then set Interval. The caller gets the same exception, and the label is left in the same state with no countdown running. The comment about the minimum of 1 ms stays true and stays where it is.

I considered going further and letting an untimed message return after a timed one shown over it. I leave that out. A caller may well show an open-ended progress text and follow it with a short timed result, probably expecting the permanent text afterwards, and bringing the progress text back would be wrong for it. The main form builds one manager for its status label and hands message, flag and span straight through, so the signatures and the meaning of each argument must hold as they are.

Tests should pin down both sequences above with short spans and a running message loop, checking that the untimed text is still there after the first span has passed. Two timed messages in a row should show that the second gets its full time, counted from its own start. I would also check that a permanent message set during a temporary one appears only when the latter ends, whether by tick or by reset, and that ResetMessage(false) leaves a showing temporary text in place.

@@ -15,7 +15,7 @@
 		// The permanent message.
 		private string _permanentMessage = "";
 
-		// The timer used for making a temporary message permanent.
+		// The one timer that ends timed temporary messages. It runs only while such a message shows.
 		private System.Windows.Forms.Timer _resetTimer;
 
 		// Flag indicating whether a temporary message is currently showing.
@@ -27,25 +27,27 @@
 		public StatusMessageManager(ToolStripLabel messageLabel)
 		{
 			_messageLabel = messageLabel;
+			_resetTimer = new System.Windows.Forms.Timer();
+			_resetTimer.Tick += new EventHandler(_resetTimer_Tick);
 		}
 
 		public void SetMessage(string message, bool isTemporary, TimeSpan timeSpan)
 		{
 			if (isTemporary)
 			{
+				// A countdown belongs to the message it was started for. It is stopped for every
+				// newer message, timed or not, so its tick cannot clear that one early.
+				_resetTimer.Stop();
+
 				_temporaryMessage = message;
-				_messageLabel.Text = _temporaryMessage;
 				_temporaryMessageIsShowing = true;
+				ShowCurrentMessage();
 
 				// A zero span keeps the message until ResetMessage(true). Any other span must be
 				// at least 1 ms, because the truncated Interval has to be positive.
 				if (timeSpan != TimeSpan.Zero)
 				{
-					// The old timer is stopped so its tick cannot clear this newer message early.
-					if (_resetTimer != null) _resetTimer.Stop();
-					_resetTimer = new System.Windows.Forms.Timer();
 					_resetTimer.Interval = (int)timeSpan.TotalMilliseconds;
-					_resetTimer.Tick += new EventHandler(_resetTimer_Tick);
 					_resetTimer.Start();
 				}
 			}
@@ -54,7 +56,7 @@
 				_permanentMessage = message;
 				// The new permanent text is stored while a temporary message shows, and appears
 				// once that message goes.
-				if (!_temporaryMessageIsShowing) _messageLabel.Text = _permanentMessage;
+				ShowCurrentMessage();
 			}
 		}
 
@@ -62,24 +64,39 @@
 		{
 			if (isTemporary)
 			{
-				_temporaryMessage = "";
-				_temporaryMessageIsShowing = false;
-				_messageLabel.Text = _permanentMessage;
+				EndTemporaryMessage();
 			}
 			else
 			{
 				_permanentMessage = "";
-				if (!_temporaryMessageIsShowing) _messageLabel.Text = "";
+				ShowCurrentMessage();
 			}
 		}
 
 		private void _resetTimer_Tick(object sender, EventArgs e)
 		{
+			EndTemporaryMessage();
+		}
+
+		// Ends the temporary message together with its countdown, so that no tick is left over
+		// for a later message, and brings the permanent message back.
+		private void EndTemporaryMessage()
+		{
 			_resetTimer.Stop();
+			_temporaryMessage = "";
+			_temporaryMessageIsShowing = false;
+			ShowCurrentMessage();
+		}
+
+		// Shows the temporary message while there is one, otherwise the permanent message.
+		private void ShowCurrentMessage()
+		{
 			if (_temporaryMessageIsShowing)
 			{
-				_temporaryMessage = "";
-				_temporaryMessageIsShowing = false;
+				_messageLabel.Text = _temporaryMessage;
+			}
+			else
+			{
 				_messageLabel.Text = _permanentMessage;
 			}
 		}
